For Text and PatternMatch questions, the typed answer has to equal a response pattern exactly, including letter case. A learner who types "paris" for a pattern of "Paris" gets no feedback and an unscored result. Quiz authors need a way to have one question accept answers whatever their case, while questions that do not ask for it keep exact matching.

Today both places that judge a typed answer use a plain string test, `hidResponseID.Value == r.Pattern`. One is in ShowSelectedAnswerFeedBack, which picks the feedback labels to show. The other is in GetResponse, which picks the response the quiz page stores. The inline comment already admits that "paris" does not match a Pattern of "Paris". With no match, GetResponse falls through to a new response with Score -1, and the feedback panel ends up hidden because `found` stays false. For free-text questions that is usually not what the author meant. Capitalisation is rarely part of the answer, but the author has no way to say so.

The two comparisons must agree. If only one of them ignored case, the learner would see green feedback while the stored score stayed -1. So I want one private helper that both call, driven by one public bool on the control. It defaults to false, so every question that sets nothing behaves exactly as now. The quiz page only assigns Data and calls ShowSelectedAnswerFeedBack and GetResponse, so nothing it does changes. I considered lower-casing the value in tb_TextChanged instead. That would also change hidResponseText, which GetResponse copies into RefId and the page saves as AnswerGiven, and the textbox would then show the learner's answer altered. Comparing case-insensitively leaves the stored text untouched. Per-item data on AssessmentItem would be a nicer home for the switch, but that class lives elsewhere, so a property on the control is the contained step.

The helper uses `String.Equals` with `StringComparison.Ordinal` when the option is off. That is the same result as today's `==`, including a null Pattern, which matches nothing because HiddenField.Value is never null. When the option is on it uses `OrdinalIgnoreCase`, which avoids culture surprises such as the Turkish dotless i. I deliberately do not trim whitespace: " Paris" still misses even with the option on, and that stays a separate decision. Choice items are untouched, because IsChosen compares identifiers, not typed text.

Worked examples, with a response Pattern of "Paris" and Score 100. A typed "paris" currently gives no feedback label, and GetResponse returns a fresh response with Score -1 and RefId "paris". With the option off, that stays identical. With the option on, the dark green feedback is shown and GetResponse returns the "Paris" response with RefId "paris", so the original casing of the learner's text is what gets saved. A typed "Paris" matches in every mode.

The comment on hidResponseID says the text is "compared exactly", and that has to mention the option. The inline note about "paris" in ShowSelectedAnswerFeedBack also needs rewording so it describes the default rather than a fixed rule. A test should check that, with the option off, "paris" against "Paris" still yields Score -1 and a hidden panel. With it on, both methods should agree on the same matched response. A third check should confirm that a null Pattern never matches.

@@ -37,7 +37,8 @@
         protected Panel pnlFeedback;
         /// <summary>
         /// For choice items this holds answer identifiers joined by "||"; for text items it holds
-        /// the typed text, compared exactly against AssessmentResponse.Pattern.
+        /// the typed text, compared against AssessmentResponse.Pattern exactly, or regardless of
+        /// letter case when IgnorePatternCase is set.
         /// </summary>
         protected HiddenField hidResponseID;
         /// <summary>
@@ -45,6 +46,25 @@
         /// response it returns.
         /// </summary>
         protected HiddenField hidResponseText;
+
+        private bool _IgnorePatternCase;
+
+        /// <summary>
+        /// When true, Text and PatternMatch answers match a response Pattern regardless of letter
+        /// case. Defaults to false, which keeps the exact comparison.
+        /// </summary>
+        public bool IgnorePatternCase
+        {
+            set { _IgnorePatternCase = value; }
+            get { return _IgnorePatternCase; }
+        }
+
+        // Shared by ShowSelectedAnswerFeedBack and GetResponse so feedback and score always agree.
+        private bool MatchesPattern(AssessmentResponse r)
+        {
+            StringComparison comparison = _IgnorePatternCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return String.Equals(hidResponseID.Value, r.Pattern, comparison);
+        }
 
         public int AssessmentItemID
         {
@@ -231,9 +251,9 @@
                 {
                     foreach(AssessmentResponse r in a.Responses)
                     {
-                        // String equality here is exact and case-sensitive: a typed "paris" does
-                        // not match a Pattern of "Paris".
-                        if(hidResponseID.Value == r.Pattern)
+                        // By default the match is exact and case-sensitive: a typed "paris" does
+                        // not match a Pattern of "Paris" unless IgnorePatternCase is set.
+                        if(MatchesPattern(r))
                         {
                             foreach (FeedBack f in r.FeedBacks)
                             {
@@ -290,7 +310,7 @@
                 {
                     foreach(AssessmentResponse r in a.Responses)
                     {
-                        if(hidResponseID.Value == r.Pattern)
+                        if(MatchesPattern(r))
                         {
                             r.RefId = hidResponseText.Value;
                             return r;
